The settings save test proves too little when a save is refused. For the out-of-range batch both files are compared, but when the switch to Live fails for lack of real-account keys only the execution mode is looked at, so permission to trade live could end up on disk and the test would still pass. A refused save, or a start held back for the phrase, must be shown to leave both files exactly as they were, including when valid edits ride along. Nothing from a refused batch may surface in the running configuration or in a later save.

The test has three moments where the program says no: the batch with an out-of-range poll interval, the switch to Live without real-account keys, and the start that wants the confirmation phrase. Only the first is checked properly, with both files read as bytes beforehand and compared afterwards. The other two lean on a single symptom each: `run.executionMode` still reading "Demo", and the supervisor still being `Stopped`.

The gap in the middle one is the worst. The batch in `live` carries two fields, `run.allowLive` set to "true" and `run.executionMode` set to "Live", and the check after the refusal reads only the second. Suppose `ApplyAsync` stored `run.allowLive` and then failed on the missing keys. `noKeys.Ok` is false, the mode reads "Demo", and the present lines pass, although the file now permits live trading after a save the user was told had failed. With a byte comparison at that point, a config file that went from not allowing live to allowing it no longer matches, and the test fails where it should.

I could add just one more field check, reading `run.allowLive` after the refusal. That closes this one hole but keeps the habit of guessing which field might leak, and it needs an assumption about how the key looks in the file before the switch. Comparing whole files needs no such assumption, and the out-of-range round already works that way, so I extend that approach instead of inventing a second one.

Since the comparison is now needed several times, I pull it into two small helpers, `Snapshot` and `AssertUntouched`. The snapshot is a dictionary from path to bytes, so the check needs only the snapshot and cannot be handed a path that belongs to another array. The comparison is as strict as before, every byte of both files. The one difference is in how it fails: it names the file that changed rather than showing the position of the first differing byte. With the same check running at four points on two files, I find the file name the more useful of the two.

The files are only half of a refusal. The test already asserts that `host.Config.Run.PollSeconds` is 7 after the valid save, but it does not ask again after the batch with 99 is refused. If the runtime put the edits into its loaded config before validating them, the files would be intact and the running host would hold 99. Asking for 7 again right after the refusal covers that, using a property the test already relies on.

The switch to Live touches only config fields, so comparing the strategy file after it proves little by itself. I therefore add a case that starts from the same two fields and adds a poll interval of "9" and an `equityStopPct` of "6". Both should be acceptable: 9 lies inside the 2 to 30 range that the refusal message quotes, and 6 sits between the 5 that the existing comment calls valid and the 8.5 already stored. The only reason left to refuse is the missing keys, so the case pins down that this refusal covers the whole batch across both files, just as a range error does.

That case also makes the later success more telling. Imagine the refused batch leaves 9 in some working copy, and the next accepted save writes that copy out. Under the present lines the accepted switch is judged by `switched.Ok` and the mode reading "Live", so the stray 9 would go unseen. With the new lines the poll interval is read back from the file after the switch and 9 is compared with 7, which fails. The stop percentage gets the same treatment against 8.5. I also read `run.allowLive` there and expect true, because the accepted batch asked for it and nothing confirms that it arrives.

The last refusal is the start. It returns the code "needsPhrase" and the state stays `Stopped`, but nothing says whether asking to start altered the settings. I take a second snapshot once the switch has been accepted, because the first is rightly out of date by then, and compare it after the start is refused. Reusing the first one would fail on the legitimate change to Live.

Two expectations rest on the runtime and still have to be checked against it. A refusal for missing keys probably goes through the same path as a range error and writes nothing, and a start that is held back probably has no reason to write either file. If one of them does not hold, I would treat that as a defect in the runtime and not as grounds to weaken the test, since a save reported as refused should not be half applied.

All existing expectations stay: the Italian range text, the "Demo" reading, the phrase in the message and the stopped state. The opening comment of the file describes the rounds, and it should now also say that the Live refusal and the held-back start leave the files alone, so I bring it in line. No production code is involved, and the new checks use only members that the test already calls plus the standard library.

@@ -2,8 +2,10 @@
  * Saves settings through ApplyAsync on a host whose engine is stopped, in three rounds. First a
  * valid batch spanning the config file and the strategy file, where keys prefixed "strategy:" go
  * to the strategy file. Then a batch with one value out of range, which must leave both files
- * byte-identical. Then the switch to Live, which first fails for lack of real-account keys, then
- * succeeds, after which starting the engine is held back pending the confirmation phrase.
+ * byte-identical. Then the switch to Live, which first fails for lack of real-account keys and must
+ * leave both files byte-identical too, even when valid edits ride along. It then succeeds, carrying
+ * nothing over from the refused batches, after which starting the engine is held back pending the
+ * confirmation phrase, again without touching either file.
  */
 using System.Text.Json.Nodes;
 using Selvedex.Engine;
@@ -29,6 +31,21 @@
         JsonNode? node = JsonNode.Parse(File.ReadAllText(path));
         foreach (var part in dotted.Split('.')) node = node?[part];
         return node;
+    }
+
+    /// <summary>
+    /// Reads the given files as they stand now, keyed by path, for a later AssertUntouched.
+    /// </summary>
+    private static Dictionary<string, byte[]> Snapshot(params string[] paths) =>
+        paths.ToDictionary(p => p, p => File.ReadAllBytes(p));
+
+    /// <summary>
+    /// Fails, naming the file, unless every file of the snapshot is still byte-identical.
+    /// </summary>
+    private static void AssertUntouched(Dictionary<string, byte[]> before)
+    {
+        foreach (var (path, bytes) in before)
+            Assert.True(bytes.SequenceEqual(File.ReadAllBytes(path)), $"{path} has changed");
     }
 
     [Fact]
@@ -58,7 +75,7 @@
         Assert.Equal(7, host.Config.Run.PollSeconds);
 
         // A bad field: refused with its reason, and neither file changes.
-        byte[] config = File.ReadAllBytes(host.ConfigPath), strategy = File.ReadAllBytes(strategyPath);
+        var before = Snapshot(host.ConfigPath, strategyPath);
         // 99 is out of range, so the whole batch is refused, including the valid equityStopPct of
         // 5. The byte comparisons below show that nothing was written.
         var refused = await host.Settings.ApplyAsync(new Dictionary<string, string>
@@ -68,20 +85,42 @@
         }, null, None);
         Assert.False(refused.Ok);
         Assert.Contains("fra 2 e 30", refused.Errors["run.pollSeconds"]);
-        Assert.Equal(config, File.ReadAllBytes(host.ConfigPath));
-        Assert.Equal(strategy, File.ReadAllBytes(strategyPath));
+        AssertUntouched(before);
+        // The loaded config keeps the last accepted value as well.
+        Assert.Equal(7, host.Config.Run.PollSeconds);
 
         // Live: the switch needs the real account's keys, then the start asks for CONFERMO LIVE.
         var live = new Dictionary<string, string> { ["run.allowLive"] = "true", ["run.executionMode"] = "Live" };
-        // Without real-account keys the switch fails, and executionMode stays Demo.
+        // Without real-account keys the switch fails: executionMode stays Demo, and allowLive must
+        // not reach the file on its own either.
         var noKeys = await host.Settings.ApplyAsync(live, null, None);
         Assert.False(noKeys.Ok);
         Assert.Equal("Demo", Read(host.ConfigPath, "run.executionMode")?.GetValue<string>());
+        AssertUntouched(before);
+
+        // Valid edits of both files riding along with the switch are refused together with it.
+        var mixed = new Dictionary<string, string>(live)
+        {
+            ["run.pollSeconds"] = "9",
+            ["strategy:equityStopPct"] = "6",
+        };
+        var mixedNoKeys = await host.Settings.ApplyAsync(mixed, null, None);
+        Assert.False(mixedNoKeys.Ok);
+        AssertUntouched(before);
+        Assert.Equal(7, host.Config.Run.PollSeconds);
+
         host.Secrets.SaveEtoro(false, new EtoroKeys("api-reale", "user-reale", DateTime.UtcNow));
         // After SaveEtoro stores the keys, the same batch is accepted.
         var switched = await host.Settings.ApplyAsync(live, null, None);
         Assert.True(switched.Ok, switched.Message);
         Assert.Equal("Live", Read(host.ConfigPath, "run.executionMode")?.GetValue<string>());
+        Assert.Equal(true, Read(host.ConfigPath, "run.allowLive")?.GetValue<bool>());
+        // The accepted save carries nothing over from the batches refused before it.
+        Assert.Equal(7, Read(host.ConfigPath, "run.pollSeconds")?.GetValue<int>());
+        Assert.Equal(8.5, Read(strategyPath, "equityStopPct")?.GetValue<double>());
+        Assert.Equal(7, host.Config.Run.PollSeconds);
+
+        var switchedFiles = Snapshot(host.ConfigPath, strategyPath);
         // The start is refused with code "needsPhrase", and the message names the phrase. The
         // supervisor never leaves Stopped.
         var start = await host.Settings.StartEngineAsync();
@@ -89,5 +128,7 @@
         Assert.Equal("needsPhrase", start.Code);
         Assert.Contains(LiveConfirmation.Phrase, start.Message);
         Assert.Equal(BotState.Stopped, host.Supervisor.State);
+        // Being held back leaves the settings exactly as the switch stored them.
+        AssertUntouched(switchedFiles);
     }
 }
